A page in the wiki hierarchy can only tell us its direct parent. Anyone who wants the full trail above a page, for a breadcrumb or to check that a page does not sit below another one, has to climb one step at a time, and nothing protects that climb from pages that name each other as parent. We want the hierarchy to give the whole trail, topmost page first, for a page or for an item, and to answer whether one item lies anywhere below another. Pages without a parent, or not in the hierarchy, should give an empty trail.

Today the only way upwards from an item is Parent, which hands ParentPageID to the hierarchy's Get and returns whatever comes back, or null for a root item. That answers one question about one level. A breadcrumb needs every level, and a check that a page is not being moved beneath itself needs the same information, so each caller would have to write its own loop over Parent.

Such a loop is easy to get subtly wrong. Each step is a separate call to Get, and Get takes the lock for its own lookup only, so another thread can move a page between two steps and the caller ends up with a trail that never existed as a whole. Worse, if page 5 names 7 as its parent and page 7 names 5, following Parent until it is null never finishes. I don't think the hierarchy refuses such a pair when pages are added, so the climb itself has to cope with it.

I put the walk inside PageHierarchy, where both the lock and the index by page ID are at hand. GetAncestors takes the lock once, starts at the item's ParentPageID, looks each parent up in _items and inserts it at the front of the result. Inserting at the front gives the order a breadcrumb is read in, topmost page first and direct parent last. Wiki trees are shallow in practice, so shifting a few entries on each insert is not worth a second pass to reverse the list.

Take page 12 under page 5, page 5 under page 2, and page 2 with a parent ID of 0. Now, Parent on the item for 12 gives 5, and a caller must ask twice more before it meets null. With the new member, Ancestors on that item gives 2 and then 5. For page 2 the lookup of 0 finds nothing, the loop body never runs and the collection is empty, which agrees with Parent being null for a root item.

For the pair that point at each other, the walk from 5 adds 7, then finds 5 again, sees that it is the starting page and stops, so the result holds just 7. The comparison with item.PageID covers loops that come back to the start. The Contains test covers a loop further up that the starting page is not part of, such as 9 under 5 in the same data, which yields 7 and then 5. Stopping quietly seems better to me than throwing, because a breadcrumb on a badly linked page should still render.

I start from the item's own ParentPageID rather than looking the item up again by ID. Parent works from that same value, so an item that a caller has held while the page was moved gives a trail that ends in the same page Parent would return. The overload that takes a Page does look up the current item through Get, and since Get returns null for an unknown page, it answers with an empty collection there. Callers can then enumerate without a check.

IsDescendantOf sits on the item and simply asks whether the other item is in Ancestors. An item is not its own descendant, because the walk never adds the starting page. This suits the page edit form, which compares the current page's ID with each item as it fills the parent list; I leave that form alone. The Contains call there relies on how items compare for equality, probably by page ID, which is worth checking so that a replaced item still matches. The collection returned is a fresh one each time, so enumerating it is safe while other threads change the hierarchy.

Tests should pin down the order for a chain of three pages, the empty result for a root page and for a page not in the hierarchy, and that both the two-page loop and the page hanging below it return with the trails described above. For IsDescendantOf I would assert true for a parent and a grandparent, and false for a child, a sibling and the item itself.

@@ -165,6 +165,16 @@
             return Get(page.ID);
         }
 
+        /// <summary>
+        /// Gets the ancestors of a page, topmost page first; empty if the page is not in the hierarchy.
+        /// </summary>
+        /// <param name="page">The page.</param>
+        public Collection<PageHierarchyItem> GetAncestors(Page page)
+        {
+            PageHierarchyItem item = Get(page);
+            return item == null ? new Collection<PageHierarchyItem>() : item.Ancestors;
+        }
+
         internal PageHierarchyItem Get(int pageID)
         {
             lock(_locker)
@@ -174,6 +184,26 @@
                     return item;
             }
             return null;
+        }
+
+        internal Collection<PageHierarchyItem> GetAncestors(PageHierarchyItem item)
+        {
+            Collection<PageHierarchyItem> ancestors = new Collection<PageHierarchyItem>();
+            int parentPageID = item.ParentPageID;
+            PageHierarchyItem parent;
+
+            // One lock covers the whole walk, so the trail is consistent. Pages can name each other
+            // as parent, so the walk stops at the first page it has already met.
+            lock (_locker)
+            {
+                while (_items.TryGetValue(parentPageID, out parent) && parent.PageID != item.PageID && !ancestors.Contains(parent))
+                {
+                    ancestors.Insert(0, parent);
+                    parentPageID = parent.ParentPageID;
+                }
+            }
+
+            return ancestors;
         }
 
         internal Collection<PageHierarchyItem> GetChildren(int pageID)
@@ -287,6 +317,14 @@
         }
 
         /// <summary>
+        /// Gets all items above this one, topmost page first and the direct parent last.
+        /// </summary>
+        public Collection<PageHierarchyItem> Ancestors
+        {
+            get { return _hierarchy.GetAncestors(this); }
+        }
+
+        /// <summary>
         /// Gets the child items (if any)
         /// </summary>
         public Collection<PageHierarchyItem> Children
@@ -304,6 +342,15 @@
         public string Title
         {
             get { return _title; }
+        }
+
+        /// <summary>
+        /// Determines whether this item lies below the specified item, at any depth.
+        /// </summary>
+        /// <param name="item">The possible ancestor.</param>
+        public bool IsDescendantOf(PageHierarchyItem item)
+        {
+            return Ancestors.Contains(item);
         }
 
         /// <summary>
